Usage-history entries can only decode their company names, station names and memo through the application-wide string encoding on the main form. Code that builds entries outside the form, such as tests or a tool that reads a card dump, must change that global setting first. A mismatch gives garbled names silently. It should be possible to say which encoding a record's text is in when the entry is created, and to ask an entry afterwards which encoding it used. Existing construction must keep behaving exactly as it does now.

Today the constructor takes a `FeliCaIO.StrHistoryList` by reference and fills every text field except the date through the static getters `GetInCompanyName`, `GetInStationName`, `GetOutCompanyName`, `GetOutStationName` and `GetMemo`. Each of these forwards to the private `ByteArrayToString`. That helper scans for the first zero byte and then calls `MainForm.StringEncoding.GetString(buffer, 0, cont)`. The encoding is therefore read from one global setting on the form, and nothing along the way can override it.

The comment above that call already names the coupling: the same `MainForm.StringEncoding` that LinkConf uses for its file. The card reader writes these byte fields in whatever encoding the native side produces. The form's setting happens to match it in the running application. Anything else has to set the form's static first and hope nothing else depends on it meanwhile. The form creates entries one per history block, and the tests do the same. An entry built against a different encoding, or tested against more than one, needs to name its encoding directly.

I want a second constructor that takes the record plus an `Encoding`. The existing one-argument constructor chains into it with `null`, and `null` means "use `MainForm.StringEncoding`". Every current call therefore compiles unchanged and decodes exactly as before. The form and the tests probably pass only the record, and they keep getting the form's encoding.

Chaining with `: this(ref historyList, null)` is legal because constructor initializers accept `ref` arguments. The two-argument overload is the only candidate, so `null` resolves without a cast.

The encoding has to reach the byte-to-text step, so `ByteArrayToString` gains an overload taking an `Encoding`. The zero-scan loop moves into that overload unchanged. A `null` encoding falls back to `MainForm.StringEncoding` inside it. The old one-argument `ByteArrayToString` becomes a one-line forward that passes `MainForm.StringEncoding`. I keep it because the existing one-argument getters call it, and I leave those getters untouched. The summary comments move with the code. The note about the first zero byte and the 41 42 00 43 example belong to the overload that runs the loop. The LinkConf remark belongs to the overload that picks the global encoding. Without that move both comments would now be wrong.

The five public static getters are part of the class's surface, and other code may call them on their own. So they each get an `Encoding` overload beside the existing one-argument form, rather than having their signatures changed. The constructor calls the two-argument forms with the resolved encoding. I place the five new overloads together after `GetMemo`. They are small and sit better as a group than interleaved with the old ones.

An entry should also say which encoding produced its strings. Otherwise a caller that passed `null` cannot tell what it got. I add a private field `textEncoding` and a read-only `TextEncoding` property in the same style as the other getters. The constructor stores the resolved encoding in it, never `null`. I considered storing the raw argument and resolving it lazily. That would report whatever the form's setting is at the time of asking, not the one actually used. Resolving once in the constructor avoids that.

Timing stays the same for the old path. `MainForm.StringEncoding` was previously read during construction, inside each `ByteArrayToString` call. Now it is read once at the top of the constructor, still during construction. The form's encoding is probably not switched between the five calls of a single constructor, so reading it once is not a visible difference.

There is another way the code itself suggests: make `ByteArrayToString` read an instance field. That would turn it and all five static getters into instance methods and break anything calling `LogInfo.GetMemo(bytes)` statically. Passing the encoding as a parameter keeps everything static and compatible.

Some things stay as they are. `GetDate` is untouched, because `cDate` is a `char[]` and involves no encoding at all. `expense`, `balance` and the two TeikiMode flags are copied as before. The loop still stops at the first zero byte, or runs to `buffer.Length` when there is none.

Here is a worked example. Take a station field whose bytes are 41 42 00 43. Under the current lines, with an ASCII-compatible `MainForm.StringEncoding`, the loop stops with `cont` equal to 2 and the name is "AB". The one-argument constructor still gives "AB" in the new version. Passing `Encoding.ASCII` explicitly also gives "AB", and `TextEncoding` returns that ASCII instance. Passing `Encoding.Unicode` decodes the same two bytes 41 42 as one little-endian UTF-16 unit, giving the single character U+4241. The zero search is still byte-wise, which is the contract the fixed-size native fields follow.

That byte-wise scan is a limitation worth stating rather than hiding. An encoding whose characters may contain a zero byte, like UTF-16, will be cut at the first such byte. The current loop has the same property. The native fields probably hold a single-byte-terminated multibyte encoding, so I leave the scan alone and keep the summary accurate about it.

Tests should pin down four things. The one-argument constructor gives the same strings as before and reports `MainForm.StringEncoding` through `TextEncoding`. The two-argument constructor with `null` behaves identically. An explicit encoding is used for all five text fields and is returned by `TextEncoding`. Each static getter overload with `null` matches its one-argument counterpart. A buffer with no zero byte should still decode in full through the new overload, and a buffer starting with zero should still give an empty string.

The file header also describes the conversion, so I extend its last sentence to say where the encoding comes from. That way it stays true of the constructor.

@@ -2,7 +2,8 @@
  * Turns one native StrHistoryList record into a read-only usage-history entry. The constructor
  * copies expense and balance unchanged and sets each TeikiMode flag from its byte. It converts
  * each fixed-size byte field to text through ByteArrayToString, which stops at the first zero
- * byte.
+ * byte and decodes with the encoding given to the constructor, or MainForm.StringEncoding when
+ * none is given.
  */
 using System.Text;
 
@@ -23,20 +24,37 @@
 		private int expense;
 		private int balance;
 		private string memo;
-
+		private Encoding textEncoding;
+
+		/// <summary>
+		/// MainForm.StringEncoding で名称・メモを変換して利用履歴情報を作成する
+		/// </summary>
+		/// <param name="historyList">利用履歴</param>
 		public LogInfo(ref FeliCaIO.StrHistoryList historyList)
-		{
+			: this(ref historyList, null)
+		{
+		}
+
+		/// <summary>
+		/// 文字コードを指定して利用履歴情報を作成する
+		/// </summary>
+		/// <param name="historyList">利用履歴</param>
+		/// <param name="encoding">名称・メモの文字コード（null の場合は MainForm.StringEncoding）</param>
+		public LogInfo(ref FeliCaIO.StrHistoryList historyList, Encoding encoding)
+		{
+			// Resolved once here so TextEncoding reports the encoding actually used.
+			textEncoding = (encoding != null) ? encoding : MainForm.StringEncoding;
 			date = GetDate(historyList.cDate);
-			inCompanyName = GetInCompanyName(historyList.ucInCompanyName);
-			inStationName = GetInStationName(historyList.ucInStationName);
-			outCompanyName = GetOutCompanyName(historyList.ucOutCompanyName);
-			outStationName = GetOutStationName(historyList.ucOutStationName);
+			inCompanyName = GetInCompanyName(historyList.ucInCompanyName, textEncoding);
+			inStationName = GetInStationName(historyList.ucInStationName, textEncoding);
+			outCompanyName = GetOutCompanyName(historyList.ucOutCompanyName, textEncoding);
+			outStationName = GetOutStationName(historyList.ucOutStationName, textEncoding);
 			expense = historyList.lExpense;
 			balance = historyList.lBalance;
 			// Only a byte of exactly 1 gives true; 0 and any other value give false.
 			inTeikiMode = (historyList.bInCommutationTicket == 1);
 			outTeikiMode = (historyList.bOutCommutationTicket == 1);
-			memo = GetMemo(historyList.ucMemo);
+			memo = GetMemo(historyList.ucMemo, textEncoding);
 		}
 
 		public bool InTeikiMode
@@ -134,6 +152,17 @@
 			get
 			{
 				return balance;
+			}
+		}
+
+		/// <summary>
+		/// 名称・メモの変換に使った文字コード
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return textEncoding;
 			}
 		}
 
@@ -148,11 +177,26 @@
 		}
 
 		/// <summary>
+		/// Decodes with MainForm.StringEncoding, the same setting that LinkConf uses for its
+		/// file, so both depend on that one setting. The overload below finds the end of the text.
+		/// </summary>
+		private static string ByteArrayToString(byte[] buffer)
+		{
+			return ByteArrayToString(buffer, MainForm.StringEncoding);
+		}
+
+		/// <summary>
 		/// Decodes up to the first zero byte; with no zero, cont ends at buffer.Length and the
 		/// whole array is used. For example, bytes 41 42 00 43 decode only the first two.
-		/// </summary>
-		private static string ByteArrayToString(byte[] buffer)
-		{
+		/// The zero search is byte-wise whatever the encoding. A null encoding falls back to
+		/// MainForm.StringEncoding.
+		/// </summary>
+		private static string ByteArrayToString(byte[] buffer, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				encoding = MainForm.StringEncoding;
+			}
 			int cont = 0;
 			for (cont = 0; cont < buffer.Length; cont ++)
 			{
@@ -161,9 +205,7 @@
 					break;
 				}
 			}
-			// This is the same MainForm.StringEncoding that LinkConf uses for its file, so both
-			// depend on that one setting.
-			return MainForm.StringEncoding.GetString(buffer, 0, cont);
+			return encoding.GetString(buffer, 0, cont);
 		}
 
 
@@ -201,6 +243,42 @@
 		public static string GetMemo(byte[] ucMemo)
 		{
 			return ByteArrayToString(ucMemo);
+		}
+
+		/// <summary>
+		/// 乗車会社文字列を指定の文字コードで返す
+		/// </summary>
+		public static string GetInCompanyName(byte[] ucInCompanyName, Encoding encoding)
+		{
+			return ByteArrayToString(ucInCompanyName, encoding);
+		}
+		/// <summary>
+		/// 下車会社文字列を指定の文字コードで返す
+		/// </summary>
+		public static string GetOutCompanyName(byte[] ucOutCompanyName, Encoding encoding)
+		{
+			return ByteArrayToString(ucOutCompanyName, encoding);
+		}
+		/// <summary>
+		/// 乗車駅文字列を指定の文字コードで返す
+		/// </summary>
+		public static string GetInStationName(byte[] ucInStationName, Encoding encoding)
+		{
+			return ByteArrayToString(ucInStationName, encoding);
+		}
+		/// <summary>
+		/// 下車駅文字列を指定の文字コードで返す
+		/// </summary>
+		public static string GetOutStationName(byte[] ucOutStationName, Encoding encoding)
+		{
+			return ByteArrayToString(ucOutStationName, encoding);
+		}
+		/// <summary>
+		/// メモ文字列を指定の文字コードで返す
+		/// </summary>
+		public static string GetMemo(byte[] ucMemo, Encoding encoding)
+		{
+			return ByteArrayToString(ucMemo, encoding);
 		}
 
 
